When SubmitAsAgent is switched on, nothing in the entity's own checks notices that the agent details are blank. Settings can pass its agent checks with no agent name, country, contact forename or contact surname, and the gap only matters once a submission is about to go out.

We need a stricter check to run before submitting, which reports each of those four as missing when submitting as an agent. Forms should also be able to ask which of them are still missing without running validation. Ordinary validation must keep its present results, so half-filled settings are treated as they are today.

SubmitAsAgent is a plain boolean column, and the agent fields around it are plain string columns. Nothing ties them together. The comment above the agent checks in Validate says so outright: the agent fields are optional even when SubmitAsAgent is true, and the checks ignore that flag. The AgentName check shows what that means in practice, since it only fires when the value is non-empty and longer than 50 characters.

That is reasonable while someone is filling in settings, because a person may tick the agent box first and type the name later. It is much less reasonable at the moment a submission is made. An agent submission without an agent name, country or contact is incomplete, and this entity holds both the flag and the fields, so it is the natural place to say so.

The attributes on the fields do not help either. The StringLength on AgentName, AgentCountry, AgentContactForename and AgentContactSurname has a minimum of -1, so an empty value is never too short. An attribute on a single field also cannot easily express a rule that depends on the value of another property.

The obvious option is to make the existing agent checks conditional on SubmitAsAgent. I decide against that. Validate is the general check, probably called whenever settings are saved, and tightening it would make stored settings with the box ticked and a blank country start failing. That is a large change for a rule that only matters at submission time.

A second option is a stored switch on the entity that turns the strict rule on. That adds state which has to be defaulted, copied and kept out of the table, and a caller could set it and forget it. Whether strictness applies depends on what the caller is doing and not on the settings themselves, so a separate operation fits better.

So I add ValidateForSubmission, which takes the same validation context as Validate. It first returns everything Validate returns, in the same order, and then adds one result for each missing agent detail. A caller about to submit makes one call, and a caller that only saves carries on using Validate and gets what it gets now.

The rule for what is missing goes into its own method, GetMissingAgentDetails, which yields property names. A settings form wants to mark the blank agent fields as soon as the box is ticked, and it should not need a validation context for that. Since ValidateForSubmission builds its extra results from the same method, the form and the final check cannot disagree about which fields count.

Take settings with SubmitAsAgent true, AgentName null, AgentCountry "France", AgentContactForename "Ann" and AgentContactSurname "Lee". Under the present lines the AgentName condition stops at the IsNullOrEmpty test, so that check reports nothing. With the new methods GetMissingAgentDetails yields just "AgentName", and ValidateForSubmission ends with a result for AgentName reading "This field is required when submitting as an agent." With SubmitAsAgent false and the same values, the list is empty and ValidateForSubmission returns exactly what Validate does.

The second example is a surname made of three spaces. It is not empty and is well under 50 characters, so a length check lets it through. I use IsNullOrWhiteSpace for the missing test, so with SubmitAsAgent on it is listed as missing. That is deliberately stricter than the general length checks, because spaces do not identify anybody. An AgentName of 51 letters goes the other way: the existing check reports the maximum length of 50, the new list does not mention it, and there is only the one complaint from these two rules.

The context still decides which properties are looked at. ValidateForSubmission asks ShouldValidate for each missing name before reporting it, in the same way the AgentName length check does. If a caller limits the context to other properties, it does not suddenly receive agent failures. GetMissingAgentDetails has no context, so it always covers all four fields.

AgentAddress is left out on purpose. It is an entity of its own, and whether it is complete is a question about its contents that this class does not settle with a simple blank test. I say so in the remarks on GetMissingAgentDetails, so nobody takes an empty list to mean that the address has been checked as well.

One overlap needs checking. I know that a separate validator for these settings tests AgentName for being alphanumeric, and it probably runs through the EntityValidator call at the end of Validate. If it also reports a blank AgentName when submitting as an agent, ValidateForSubmission would give two results for that field. That would be a repeated complaint about a real problem and not a wrong one, but it is worth looking at before a screen prints every result it receives.

The comments have to move with the behaviour. The one in Validate calls the agent fields optional without qualification, which misleads once there is a stricter check, so it now says that an empty value passes these checks and points to where missing values are reported. SubmitAsAgent and the four fields get remarks as well, because someone reading AgentCountry has no other hint that it matters when the flag is on. Callers that map these fields to and from a projected entity are unaffected, since no property changes its name, type or attributes.

Tests should pin down the flag first: all four fields blank gives an empty list with SubmitAsAgent false, and the four names in the order AgentName, AgentCountry, AgentContactForename, AgentContactSurname with it true. Then a field holding only spaces should be listed, and a context that refuses AgentCountry should suppress that one result. Finally, a test should compare Validate with ValidateForSubmission on the same settings and show that the first gains no required-field results, while the second starts with the same results and only adds to the end. Both methods are iterators, so a test should enumerate them after setting the values, as nothing is evaluated before that.

@@ -160,6 +160,10 @@
 		/// Gets or sets the value of the SubmitAsAgent entity property.
 		/// </summary>
 		/// <value>The value of the SubmitAsAgent entity property.</value>
+		/// <remarks>
+		/// When true, AgentName, AgentCountry, AgentContactForename and AgentContactSurname have to be filled in
+		/// before a submission is made. Validate does not enforce this; ValidateForSubmission does.
+		/// </remarks>
 		[AccessColumnSource("SubmitAsAgent")]
 		public virtual bool SubmitAsAgent
 		{ get; set; }
@@ -167,6 +171,10 @@
 		/// Gets or sets the value of the AgentName entity property.
 		/// </summary>
 		/// <value>The value of the AgentName entity property.</value>
+		/// <remarks>
+		/// Validate accepts an empty name as far as its length goes; ValidateForSubmission reports it as missing
+		/// when SubmitAsAgent is true.
+		/// </remarks>
 		[AccessColumnSource("AgentName")]
 		[StringLength(50, MinimumLength = -1, ErrorMessage = "")]
 		public virtual string AgentName
@@ -175,6 +183,10 @@
 		/// Gets or sets the value of the AgentCountry entity property.
 		/// </summary>
 		/// <value>The value of the AgentCountry entity property.</value>
+		/// <remarks>
+		/// Validate accepts an empty country as far as its length goes; ValidateForSubmission reports it as missing
+		/// when SubmitAsAgent is true.
+		/// </remarks>
 		[AccessColumnSource("AgentCountry")]
 		[StringLength(50, MinimumLength = -1, ErrorMessage = "")]
 		public virtual string AgentCountry
@@ -211,6 +223,10 @@
 		/// Gets or sets the value of the AgentContactForename entity property.
 		/// </summary>
 		/// <value>The value of the AgentContactForename entity property.</value>
+		/// <remarks>
+		/// Validate accepts an empty forename as far as its length goes; ValidateForSubmission reports it as missing
+		/// when SubmitAsAgent is true.
+		/// </remarks>
 		[AccessColumnSource("AgentContactForename")]
 		[StringLength(50, MinimumLength = -1, ErrorMessage = "")]
 		public virtual string AgentContactForename
@@ -219,6 +235,10 @@
 		/// Gets or sets the value of the AgentContactSurname entity property.
 		/// </summary>
 		/// <value>The value of the AgentContactSurname entity property.</value>
+		/// <remarks>
+		/// Validate accepts an empty surname as far as its length goes; ValidateForSubmission reports it as missing
+		/// when SubmitAsAgent is true.
+		/// </remarks>
 		[AccessColumnSource("AgentContactSurname")]
 		[StringLength(50, MinimumLength = -1, ErrorMessage = "")]
 		public virtual string AgentContactSurname
@@ -292,8 +312,10 @@
 				else if (ContactSurname.Length > 50)
 					yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 50), "ContactSurname", UID, Parent);
 			}
-			// The agent fields are optional even when SubmitAsAgent is true; these checks ignore
-			// that flag.
+			// Only the maximum length of the agent fields is checked here. SubmitAsAgent is ignored
+			// and an empty value passes, so settings that are still being filled in are not
+			// reported by these checks. ValidateForSubmission reports the agent details that are
+			// missing.
 			if (validationContext.ShouldValidate("AgentName") && !string.IsNullOrEmpty(AgentName) && AgentName.Length > 50)
 			{
 				yield return new ValidationResult(string.Format("This field has a maximum length of {0}.", 50), "AgentName", UID, Parent);
@@ -315,6 +337,63 @@
 			foreach (ValidationResult result in EntityValidator.Validate<SubmissionSettingEntity>(this, validationContext))
 			{
 				yield return result;
+			}
+		}
+
+		/// <summary>
+		/// Validates the entity's properties for a submission that is about to be made. In addition to everything
+		/// Validate reports, the agent details have to be filled in when SubmitAsAgent is true.
+		/// </summary>
+		/// <param name="validationContext">The context that decides which properties are validated.</param>
+		/// <returns>The failures found by Validate, followed by one failure for each missing agent detail.</returns>
+		public virtual IEnumerable<IValidationResult> ValidateForSubmission(IEntityValidationContext validationContext)
+		{
+			foreach (IValidationResult result in Validate(validationContext))
+			{
+				yield return result;
+			}
+			// The context can leave properties out here in the same way as in Validate.
+			foreach (string propertyName in GetMissingAgentDetails())
+			{
+				if (validationContext.ShouldValidate(propertyName))
+				{
+					yield return new ValidationResult("This field is required when submitting as an agent.", propertyName, UID, Parent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the agent details that still have to be filled in before a submission can be made as an agent.
+		/// </summary>
+		/// <remarks>
+		/// The current values are read each time the list is enumerated, so a form can use it to mark the blank
+		/// fields as soon as SubmitAsAgent is switched on. AgentAddress is not checked here.
+		/// </remarks>
+		/// <returns>The names of the missing properties; empty when SubmitAsAgent is false.</returns>
+		public virtual IEnumerable<string> GetMissingAgentDetails()
+		{
+			// The agent details are only needed when an agent makes the submission.
+			if (!SubmitAsAgent)
+			{
+				yield break;
+			}
+			// Spaces alone do not identify an agent, so they count as missing here although a
+			// length check lets them pass.
+			if (string.IsNullOrWhiteSpace(AgentName))
+			{
+				yield return "AgentName";
+			}
+			if (string.IsNullOrWhiteSpace(AgentCountry))
+			{
+				yield return "AgentCountry";
+			}
+			if (string.IsNullOrWhiteSpace(AgentContactForename))
+			{
+				yield return "AgentContactForename";
+			}
+			if (string.IsNullOrWhiteSpace(AgentContactSurname))
+			{
+				yield return "AgentContactSurname";
 			}
 		}
 
